Adding a menu that is already in a company's display order gives it a second entry, and the sorted result then contains that menu twice. Each menu should appear once, at its earliest position, including for saved orders that already hold repeats, so customers see no duplicates.

AdicionarCardapio copies the current items and always appends a new one at int.MaxValue, without checking whether the menu already has an item. Ordenar then walks the items by Ordem and looks up a menu for each, so two items with the same reference put the same menu in the result twice. The position is wrong too: AdicionarOrdem runs once per item, so when both lookups find the same object, the later value overwrites the earlier one.

Take items A:2 and B:1, and add A again. The list becomes A:2, B:1, A:int.MaxValue, and sorting menus A and B gives B, A, A, with A stamped int.MaxValue. With the new behaviour the second add leaves the list at A:2, B:1, and the result is B, A with A stamped 2. Adding C, which has no item, still appends C:int.MaxValue.

Guarding only the add is not enough, because an order that is already saved may hold repeats, and AtualizarItens probably accepts them as well. So Ordenar also skips an item whose menu is already placed. As the items come in ascending Ordem, the lowest position wins, which matches keeping the existing item on add. I prefer that to moving the menu to the end, since adding a menu again should not undo a position someone chose. I compare ids rather than instances because a lazy query can return a different object for the same menu on each search.

The new item is still built before the check, so whatever the builder does with a bad cardapioId happens as it does now. A null Itens still throws, only from the check instead of the List constructor, and the comments have to say so. Tests should pin down a repeated add, an add of a new menu, and an order built with A:2, B:1, A:int.MaxValue, checking both the sequence and the stamped position. Items whose menu is absent should still be skipped.

@@ -1,7 +1,7 @@
 /*
  * Keeps, per company, the display order of its menus as a list of ItemOrdemCardapio entries stored
  * in the OrdensCardapio collection. AtualizarItens replaces the list wholesale, and
- * AdicionarCardapio appends one menu at the highest possible position so it sorts last. Ordenar
+ * AdicionarCardapio appends a menu not yet listed at the highest position so it sorts last. Ordenar
  * applies this order to a set of Cardapio objects, stamping each matched menu with its position.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios {
@@ -54,12 +54,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual OrdemCardapio AdicionarCardapio(string cardapioId) {
+            ItemOrdemCardapio novoItem = ItemOrdemCardapio.Criar().ComOrdem(int.MaxValue).ComCardapioReferencia(cardapioId).Build();
+            // A menu that is already listed keeps its current item and position.
+            if (Itens.Any(x => x.CardapioReferencia.Equals(novoItem.CardapioReferencia))) {
+                return this;
+            }
             // Copies the current items into a new List, so the sequence given earlier is not
-            // modified; if Itens is null the List constructor throws. Every menu added this way
+            // modified; if Itens is null the check above throws. Every menu added this way
             // gets int.MaxValue, and the stable OrderBy in Ordenar keeps such ties in insertion
             // order.
             Itens = new List<ItemOrdemCardapio>(Itens) {
-                ItemOrdemCardapio.Criar().ComOrdem(int.MaxValue).ComCardapioReferencia(cardapioId).Build()
+                novoItem
             };
             return this;
         }
@@ -70,8 +75,12 @@
             // Menus with no item are dropped and items pointing at absent menus are skipped.
             // Example: items A:2, B:1, C:int.MaxValue with menus A and C gives [A, C].
             foreach (ItemOrdemCardapio itemOrdem in Itens.OrderBy(x => x.Ordem)) {
-                // Searches cardapios once per item, so a lazy query is re-enumerated each time;
-                // two items with the same reference add that menu twice.
+                // Saved orders may repeat a reference; only its lowest position counts.
+                if (ordenados.Any(x => x.Id.Equals(itemOrdem.CardapioReferencia))) {
+                    continue;
+                }
+                // Searches cardapios once per remaining item, so a lazy query is re-enumerated
+                // each time.
                 Cardapio cardapio = cardapios.FirstOrDefault(x => x.Id.Equals(itemOrdem.CardapioReferencia));
                 if (cardapio != null) {
                     cardapio.AdicionarOrdem(itemOrdem.Ordem);
